Ids are handed out by exact text, so two spellings of one name that differ only in letter case end up with two unrelated ids. Tag and style property names in HTML and CSS ignore case, so code comparing ids can treat the same name as two different ones. Please offer a way to ask for an id without regard to letter case: every spelling of a name should give the same id, that of the spelling registered first, and an unknown name should be registered as usual. Existing lookups must stay exact and keep returning the ids they return today.

The class gives each distinct string an id from its position in errorCodeList, and errorCodeTable remembers that id under the string. That table is a plain Hashtable, which compares string keys by value, so letter case counts. Two spellings of one word are therefore two keys, two list entries and two ids, and nothing connects them afterwards.

That matters because of what gets interned. The program asks for ids for tag names, for node names and for the trimmed first part of a style declaration, and markup authors write such names in any case they like. Some callers probably lower-case the text beforehand, but that still has to be checked for each of them. The interner is the natural place for a case-blind answer, because only it knows which spelling came first.

The simplest idea would be to make errorCodeTable itself ignore case. I reject it because GetOrAddId would then change for everyone: a string that gets its own id today could get the id of another spelling, and later ids would shift down. If two strings registered in the static constructor differ only in case, even the ids set up there would move. Lower-casing the input inside a new method is no better, since a name first registered in upper case would not be found under its lower-case form and would be added again.

So I keep the exact table as it is and put a second one, ignoreCaseTable, beside it. It uses StringComparer.OrdinalIgnoreCase and holds, for each spelling group, the id of the member registered first. GetOrAddId fills it at the moment it records a new string, and only when no spelling of that text is there yet. A new method, GetOrAddIdIgnoreCase, reads it and falls back to GetOrAddId when there is no match. I choose the ordinal comparer because these are markup names and not prose: a culture-aware comparison could treat the letter i differently under a Turkish locale and make ids depend on the machine.

Take a list of 200 messages, none of them a spelling of x-panel. Today GetOrAddId("X-Panel") appends the text and returns 201, and GetOrAddId("x-panel") then appends again and returns 202. Those two results stay as they are. With the new method, asking for "X-Panel" returns 201 and asking for "x-panel" also returns 201, the list stops at 201 entries, and the entry at index 200 keeps the spelling "X-Panel".

The mixed case needs a clear rule. If exact calls have already produced 201 and 202 for those spellings, the new method returns 201 for both, even though "x-panel" has an exact entry of its own. Preferring the exact match would break the promise that all spellings share one id. It follows that a caller should not compare an id from one method with an id from the other, and the comment on the method says so. Null gives 0, the same as GetOrAddId gives for the null message in the static constructor.

Locking needs some care, because the check and the fallback must form one step. The new method holds the lock on errorCodeTable around both, so two threads bringing different spellings of a new name cannot both miss and register twice. The fallback enters GetOrAddId while that lock is held, which is safe because a C# lock can be taken again by the thread that owns it. The new field has an initialiser like the tables beside it, so it exists before the constructor body registers its first message.

A few comments speak of two collections, or of either and neither, and they need new wording now that there are three. A test should pin down that both spellings give one id through the new method, that exact calls still give two, that the first spelling wins when both are already registered, and that null gives 0. It should use made-up names, so that it does not depend on what the constructor registers.

@@ -1,6 +1,8 @@
 /*
  * Gives each distinct message string a positive integer id and turns ids back into strings, using
- * two static collections shared by every instance. The static constructor registers the message
+ * three static collections shared by every instance: a list, a table keyed by exact text, and a
+ * table that ignores letter case, which serves GetOrAddIdIgnoreCase. The static constructor
+ * registers the message
  * set once, in order, through AddCode, which passes each string to GetOrAddId, so ids follow the
  * order of first registration. GetOrAddId either returns the id already recorded for a string or
  * appends the string to the list and records its 1-based position in the table. GetNameById reads
@@ -29,13 +31,18 @@
 	/// </summary>
 	private static Hashtable errorCodeTable = new Hashtable();
 	/// <summary>
+	/// Maps each message, compared without regard to letter case, to the id of the spelling that was
+	/// registered first. Later spellings get their own entry in errorCodeTable but none here.
+	/// </summary>
+	private static Hashtable ignoreCaseTable = new Hashtable(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
 	/// Holds messages in the order they were first added; the message for id n sits at index n - 1.
 	/// </summary>
 	private static ArrayList errorCodeList = new ArrayList();
 
 	static StringInterner()
 	{
-		// A null message makes GetOrAddId return 0 before touching either collection, so this call
+		// A null message makes GetOrAddId return 0 before touching any collection, so this call
 		// stores nothing and the first non-null message below becomes id 1.
 		AddCode(0, null);
 		AddCode(1, StringTable.ResolveString(-1508994503));
@@ -70,7 +77,7 @@
 		AddCode(30, StringTable.ResolveString(-1508994278));
 		AddCode(31, StringTable.ResolveString(-1508993674));
 		// This repeats the argument used for code 21 above. When it resolves to a string already
-		// in the table, GetOrAddId returns the existing id and changes neither collection, so the
+		// in the table, GetOrAddId returns the existing id and changes no collection, so the
 		// list does not grow.
 		AddCode(21, StringTable.ResolveString(-1508994132));
 		AddCode(32, StringTable.ResolveString(-1508993594));
@@ -319,10 +326,43 @@
 				// Recording the id in the table means later calls with the same text take the
 				// lookup branch and never append it a second time.
 				errorCodeTable.Add(message, code);
+				// Only the first spelling is recorded here, so the id that GetOrAddIdIgnoreCase
+				// returns for a name never changes when other spellings are added later.
+				if(!ignoreCaseTable.Contains(message))
+				{
+					ignoreCaseTable.Add(message, code);
+				}
 			}
 		}
-		// Once assigned, an id stays fixed, because nothing shown removes or reorders entries in
-		// either collection.
+		// Once assigned, an id stays fixed, because nothing removes or reorders entries in any of
+		// the collections.
 		return code;
 	}
+
+	/// <summary>
+	/// 指定した文字列に対応するコードを、大文字と小文字を区別せずに取得します。未登録の場合は登録します。
+	/// </summary>
+	/// <param name="message">コードを取得する文字列</param>
+	/// <returns>最初に登録された表記のコード</returns>
+	public static int GetOrAddIdIgnoreCase(string message)
+	{
+		// Null gets 0, as in GetOrAddId.
+		if(message == null)
+		{
+			return 0;
+		}
+		// The check and the registration share one lock, so two threads adding different spellings
+		// of a new name get the same id. GetOrAddId takes this lock again, which is allowed on the
+		// thread that already holds it.
+		lock(errorCodeTable)
+		{
+			if(ignoreCaseTable.Contains(message))
+			{
+				// The first spelling wins even when this exact text has an id of its own, so ids
+				// from this method should not be compared with ids from GetOrAddId.
+				return (int)ignoreCaseTable[message];
+			}
+			return GetOrAddId(message);
+		}
+	}
 }
